When the antispam reload test fails, it reports only the expected and actual verdicts. The scanner runs with a logger that keeps nothing, and the temporary folder is removed as soon as the test ends. Nobody can tell whether the scanner was built, why the reload failed, how long a scan took or which files were on disk. Please make the test's own output tell that story: scanner construction, each scan with its verdict or error and duration, the reason for the reload failure, and the folder's files at the key moments. What the test checks must not change.

The test walks through a sequence: scan, delete the database file, reload and expect a failure, then scan again. If any step goes wrong, all I get is what the assertion or the exception says. For the last step that means an expected Spam and an actual something else. That is thin for a test whose point is which database is in use after a failure, because the verdict is the last effect in a chain and says little about the earlier links.

Two things in the present code throw the evidence away. CreateScanner starts with an EmptyComponentLogger, which by its name discards whatever the components report, and Dispose does nothing but release the temporary folder. Once the test has failed, neither a log nor the files are left to look at. Someone who sees the failure on a build machine has to reproduce it locally under a debugger, and an intermittent failure may not oblige.

The most direct idea is to swap the empty logger for one that records. I decide against it here. It means implementing the logger contract in a test class, and I would still have to check its members and how chatty the components are. It would also tell the components' story, while the missing one is the test's: what was stored, what came back, what was on disk. The test runner's own output facility covers that and ties each line to the test that produced it.

So the class takes an ITestOutputHelper in its constructor and keeps it in a field. This assumes the second generation of xUnit, where the type lives in Xunit.Abstractions; the project's package reference should be checked for that. The runner supplies the argument when it creates the class. Other test classes use only the static Store method and the Gtube constant, so a constructor parameter does not reach them, and I leave both members as they are.

The scanner's construction deserves its own lines because it is deferred. The Lazy factory runs on the first access to Value, so a broken construction shows up inside the first scan and looks like a scan failure. I move the constructor call into BuildScanner, which writes a line before it starts, another with the elapsed milliseconds when it succeeds, and one with the error when it throws. The exception is rethrown with a bare throw, so the scan above it sees the same exception as before.

The instance itself is still made once. The Lazy is created in the same way with the same default mode, and only the body of its factory differs. That gives the output a useful property: if "Building the scanner." appears between the first "Stored" line and its result, the order is the expected one, and if it never appears, the failure came before any scanner existed. Today these two situations can be separated only by reading a stack trace.

Scan now writes the body and the identifier right after storing the message, then times the call. With the input "first", the present method returns Clean and leaves no trace at all. The new one returns Clean too and writes a line of the form Stored "first" as some identifier, followed by a line saying that the scan of that identifier gave Clean in so many milliseconds. The first such time includes building the scanner, which has its own line, so the two can be told apart.

The duration matters because the settings give the scan a timeout of 30 seconds. A scan that ends in an error after roughly that long points towards the time limit, while one that fails within a few milliseconds points towards the engine or the stored message. On an exception I write the elapsed time and the error, then rethrow. The measurement begins after the message is stored and the settings are built, so it covers the scan alone and not the write to the store.

The reload step hides something subtler. Assert.Throws accepts any KasException, so the test is satisfied even when the reload fails for a reason unrelated to the deleted file. I do not want to pin a message text that I have not verified, and tightening the check is not the purpose here. But Assert.Throws returns the exception, and the present code drops it. Keeping it and writing it out lets a reader see whether the failure was the intended one.

An engine wrapper probably puts the real cause in an inner exception, so printing only the outer message might say very little. Describe walks the InnerException chain and joins type and message for each level. For a KasException with message "m" around a FileNotFoundException with message "n" it gives "KasException: m <- FileNotFoundException: n". I leave the stack out, because the expected failure has no use for it and an unexpected one is rethrown and reported by the runner in full.

The folder listing replaces the evidence that Dispose destroys. TraceFolder writes every file under the temporary folder with its size, and it runs after the first scan, after the failed reload and once more at the end. Comparing the first two listings shows that db.fs is gone and whether the reload left anything behind. A line straight after the deletion also states whether the database file still exists, which matters because the whole test rests on it being absent.

A diagnostic must not break the test it describes. Files may be created or removed by the scanner while the listing runs, so TraceFolder catches IOException and UnauthorizedAccessException and writes them as a line of output instead. In Dispose the listing sits in a try block with the folder's release in the finally block, so even an exception I have not foreseen leaves the cleanup in place. The helper still belongs to the running test while Dispose executes in this generation of xUnit, so the final listing is accepted.

All variable text goes in as format arguments and never as the format itself. Exception messages and paths may contain braces, and used as a format string they could raise a FormatException in the middle of a failure report. The identifier from Store appears in both lines of a scan, so with two scans in a test the lines pair up without guesswork. The texts are short and plain, since they are read by a person and nothing parses them.

No new test is needed to pin the output down, as its wording is free to change. What has to hold is the existing sequence: Clean for the first scan, a KasException from the reload, and Spam for the last scan, all with the same assertions and the same order. To try the diagnostics by hand, I would change an expected verdict locally and read the output from top to bottom. It should name the build, both scans, the deletion, the reload error and three listings.

@@ -7,6 +7,7 @@
  * the database that was loaded before.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Configuration.SecurityForExchange.Antispam.Engine;
@@ -32,6 +33,7 @@
 using Scanning.Antispam;
 using Scanning.Antispam.Engine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -55,12 +57,19 @@
         private readonly IObjectStore _objectStore;
         private readonly IAntispamScanner _scanner;
         private readonly IAntispamScannerManager _scannerManager;
-
-        public AntispamTests()
-        {
+        /// <summary>
+        /// Takes the story of the test: the scanner's own logger keeps nothing, and the folder is
+        /// gone once the test has ended.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public AntispamTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("Test folder: {0}", _folder.Path);
             // The store comes back through the out parameter so that Store writes into the same
             // store the scanner reads messages from.
-            var wrapper = CreateScanner(_folder, out _objectStore);
+            var wrapper = CreateScanner(_folder, _output, out _objectStore);
             // One object backs both fields, so a reload through _scannerManager acts on the
             // scanner that Scan uses.
             _scanner = wrapper;
@@ -69,9 +78,11 @@
 
         /// <summary>
         /// The scanner as the scanner process wires it, with its bases, store and settings under
-        /// <paramref name="folder"/>.
-        /// </summary>
-        private static AntispamScannerLazyWrapper CreateScanner(TemporaryDirectory folder, out IObjectStore objectStore)
+        /// <paramref name="folder"/>. Its deferred construction is reported to
+        /// <paramref name="output"/>.
+        /// </summary>
+        private static AntispamScannerLazyWrapper CreateScanner(TemporaryDirectory folder, ITestOutputHelper output,
+            out IObjectStore objectStore)
         {
             var logger = new EmptyComponentLogger();
             var typeManager = new SubsetTypeManager();
@@ -116,22 +127,101 @@
             // The AntispamScanner is built on the first access to Value, so construction errors
             // surface at the first scan rather than in the test constructor; Lazy's default mode
             // builds only one instance.
-            var scanner = new Lazy<AntispamScanner>(() => new AntispamScanner(parameters));
+            var scanner = new Lazy<AntispamScanner>(() => BuildScanner(parameters, output));
             return new AntispamScannerLazyWrapper(() => scanner.Value);
         }
 
+        /// <summary>
+        /// Builds the scanner and reports it, so that a failed construction is not taken for a
+        /// failed scan.
+        /// </summary>
+        private static AntispamScanner BuildScanner(AntispamScannerParameters parameters, ITestOutputHelper output)
+        {
+            output.WriteLine("Building the scanner.");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var scanner = new AntispamScanner(parameters);
+                output.WriteLine("Scanner built in {0} ms.", watch.ElapsedMilliseconds);
+                return scanner;
+            }
+            catch (Exception error)
+            {
+                output.WriteLine("Scanner not built after {0} ms: {1}", watch.ElapsedMilliseconds, Describe(error));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The type and message of the exception and of each one inside it, outermost first.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            var text = new StringBuilder();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes out the files under the test folder. The scanner may be working there, so a
+        /// listing that fails is reported and does not fail the test.
+        /// </summary>
+        private void TraceFolder(string moment)
+        {
+            _output.WriteLine("Files {0}:", moment);
+            try
+            {
+                foreach (var file in new DirectoryInfo(_folder.Path).GetFiles("*", SearchOption.AllDirectories))
+                    _output.WriteLine("  {0}, {1} bytes", file.FullName, file.Length);
+            }
+            catch (IOException error)
+            {
+                _output.WriteLine("  listing failed: {0}", Describe(error));
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                _output.WriteLine("  listing failed: {0}", Describe(error));
+            }
+        }
+
         public void Dispose()
         {
-            _folder.Dispose();
+            try
+            {
+                // The last chance to see the files before the folder goes.
+                TraceFolder("at the end of the test");
+            }
+            finally
+            {
+                _folder.Dispose();
+            }
         }
 
         private KasStatus Scan(string body)
         {
             var id = Store(_objectStore, body);
+            _output.WriteLine("Stored \"{0}\" as {1}.", body, id);
             // No filtration options are given, and the timeout is 30 seconds.
             var settings = new AntispamScanSettings { FiltrationOptions = new FilterOption[0], Timeout = TimeSpan.FromSeconds(30) };
-            return _scanner.Scan(id, new Envelope("127.0.0.1", null, "example.com", "a@example.com", new[] { "b@example.com" }), settings)
-                .EngineResult.Status;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                KasStatus status = _scanner.Scan(id,
+                    new Envelope("127.0.0.1", null, "example.com", "a@example.com", new[] { "b@example.com" }), settings)
+                    .EngineResult.Status;
+                _output.WriteLine("Scan of {0}: {1} in {2} ms.", id, status, watch.ElapsedMilliseconds);
+                return status;
+            }
+            catch (Exception error)
+            {
+                _output.WriteLine("Scan of {0} failed after {1} ms: {2}", id, watch.ElapsedMilliseconds, Describe(error));
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,10 +248,16 @@
             // The first scan creates the scanner lazily while db.fs still exists, so a database is
             // loaded.
             Assert.Equal(KasStatus.Clean, Scan("first"));
-            File.Delete(Path.Combine(_folder.Path, "bases", "as", "bases", "db.fs"));
-
-            // With the file gone, the reload throws KasException.
-            Assert.Throws<KasException>(() => _scannerManager.ReloadDataBase());
+            TraceFolder("after the first scan");
+            var database = Path.Combine(_folder.Path, "bases", "as", "bases", "db.fs");
+            File.Delete(database);
+            _output.WriteLine("Deleted {0}, still there: {1}", database, File.Exists(database));
+
+            // With the file gone, the reload throws KasException. Any KasException passes, so its
+            // reason is written out.
+            var failure = Assert.Throws<KasException>(() => _scannerManager.ReloadDataBase());
+            _output.WriteLine("Reload failed: {0}", Describe(failure));
+            TraceFolder("after the failed reload");
             // A Spam verdict after the failed reload shows the database loaded earlier is still in
             // use.
             Assert.Equal(KasStatus.Spam, Scan(Gtube));
